When the power step is initialised again for a different product, it keeps pieces of the previous one. After a product that uses bullet lines, a product with a single paragraph still gets the "ready to connect" title, the old lines and the bullet layout. Going from one bullet product to another changes the lines without the layout announcing it. Each initialisation that has setup parameters should leave the title, layout and both body texts matching the current product only. A first initialisation must behave as it does now, and repeating the same bullet product should not trigger a rebuild.

The power step presents its text in two shapes. Two products get a list of bullet lines in PowerBodyTextMultipleLines together with UseBulletLayout set to true, and every other product gets one paragraph in PowerBodyText. The title differs too: the bullet products replace it with the ready-to-connect question. So four pieces of state have to agree: title, layout flag, lines and paragraph.

The cause of the problem is that each path writes only its own pieces. The bullet paths assign the title and the lines, and the branch around them sets the flag to true. The default path assigns PowerBodyText and nothing else. No path here turns the flag off, empties the lines or puts the title back. The existing comment even says that only the two bullet paths change the title, which is exactly why it never returns.

On a fresh instance this is harmless, because everything starts empty and only one path runs. The view model is registered as transient, so in many flows each page probably gets its own instance and the leftovers never show. But the initialisation method reads the conductor's current parameters every time it runs, and nothing in it assumes a single run. If the same instance is initialised for another product, the result depends on what came before, and that is wrong for a method whose job is to reflect the current product.

Take a bullet product with three lines followed by a paragraph product. Under the present code the second run leaves the title as the ready-to-connect question, PowerBodyTextMultipleLines still holding three entries and UseBulletLayout still true, while PowerBodyText now holds the new paragraph. Both shapes are filled and the flag points at the wrong one. With the new code the same sequence ends with the power title, no lines, the flag false and PowerBodyText holding the paragraph.

The second example is the three-line product followed by the two-line one. Today the lines property ends up with two entries, but the flag goes from true to true. The setter goes through Set, which probably raises nothing for an equal value. The page reacts to a change of UseBulletLayout when it is true, and reads the lines at that moment, so it would go on showing the first product's lines. Under the new code the flag drops to false, the lines are replaced, and the flag rises again, so the page is told about the two new lines.

The remedy is to make each shape a single step that owns all four pieces. ShowBulletLines takes the raw texts, sets the title, clears the paragraph, fills the lines and turns the flag on. ShowParagraph does the mirror image: flag off, lines emptied, title back to the power title, paragraph set. The product methods then say only which texts they want, and it becomes hard to add another product that forgets one of the pieces.

I consider a simpler reset at the top of DeterminePowerText that clears everything before the branches run. It would cure the leftovers, but it would flicker: a repeat of the same bullet product would switch the layout off and on and swap the title twice for no visible difference. It would also leave the flag assignment split from the lines it describes, and that split is how the pieces came apart in the first place.

Order matters inside the bullet step. The page picks up the lines when the flag turns true, so the lines must already be in place by then. The present code respects this by calling the text method before setting the flag, and I keep it: the flag goes on last. On a first run the preceding switch to false changes nothing, so the observable sequence stays title, then lines, then flag. In the paragraph step the flag goes off first, so the lines are never emptied while the bullet layout is still claimed.

Repeating the same bullet product needs its own treatment. Today such a repeat swaps in an equal list and leaves the flag alone, so the page does not rebuild. If I always toggled the flag, the page would run its line-building code again, and unless it clears its earlier rows it would probably show every line twice. So I keep the raw strings of the lines last shown and return early when the flag is on and the new strings match. One small difference follows: the lines property keeps its existing list on a repeat instead of receiving an equal new one.

I compare raw strings rather than FormattedText items because I don't want to lean on how that type defines equality. Strings with SequenceEqual are unambiguous, and if the resource texts have changed in the meantime, for instance through a language switch, the comparison fails and the lines are rebuilt, which is right. The only cost is one extra private field and the System.Linq import. Both the field and the flag are checked, so if someone turns the flag off through its public setter, the next run still rebuilds.

The default path has an early exit when the display name is null. Today that exit leaves whatever paragraph was there before, so a product without a name could inherit the previous product's instructions. I turn the body of that method into BuildDefaultPowerText, which returns the text or nothing, and pass the result to ShowParagraph. The nameless case then clears the old text along with everything else. On a fresh instance it still shows no body text, just as now. The formatting itself, including the empty-header case, is untouched and merely returns its result instead of assigning it.

Initialisation without setup parameters is the one case I leave alone. Nothing is known about the product then, and the colour and product type are not updated either, so wiping only the text would leave a mixed state of a different kind. The comment there claims that neither body text has a value and the layout stays off, which holds only for a first run, so I reword it. The description at the top of the file gains a sentence on the new guarantee, and UseBulletLayout gets a summary stating when it turns on, since the page relies on that.

Part of the transition belongs to the page. It acts on the flag only when it is true, so when the flag goes to false, removing bullet rows that are already on screen is up to the page or its bindings. Likewise, when the lines change from one product to another, whether the page clears earlier rows before adding new ones still has to be checked. What this change secures is that the state and its notifications are right, which any such handling needs first. The public property names and types stay the same, so the existing bindings continue to compile.

A test should drive one instance through pairs of initialisations. Bullet product then paragraph product should end with the flag false, no lines, the power title and a paragraph. The reverse should end with no paragraph, the ready-to-connect title and the flag true. Three lines then two should produce a false and then a true notification of the flag, with two lines readable when it turns true. The same bullet product twice should raise no flag change the second time. A paragraph product followed by one without a display name should leave PowerBodyText empty. Finally, a single run on a fresh instance should raise the flag once, after the lines are set.

@@ -3,9 +3,12 @@
  * from the setup conductor's parameters and picks the text for that type. DH14 gets three bullet
  * lines, DE16 gets two, and both switch to the bullet layout and a "ready to connect" title. Any
  * other type gets one formatted paragraph built from its power header and body, with the type's
- * display name filled in. The footer button runs Next, which advances the conductor.
+ * display name filled in. Each initialisation with setup parameters settles the title, the layout
+ * and both body texts together, so nothing from an earlier product stays behind. The footer
+ * button runs Next, which advances the conductor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Factories;
@@ -37,6 +40,9 @@
 	private ColorMetadata _color;
 	private bool _useBulletLayout;
 
+	// The raw texts behind PowerBodyTextMultipleLines, kept to tell a repeat from a real change.
+	private string[] _shownBulletLines;
+
 	public PowerViewModel()
 	{
 		PageTitle = FeatureResources.PageTitlePower;
@@ -61,6 +67,11 @@
 		private set => Set(ref _powerBodyTextMultipleLines, value);
 	}
 
+	/// <summary>
+	/// True while the bullet lines are the text to show. It turns on only after
+	/// PowerBodyTextMultipleLines is filled, and goes off and on again when those lines change, so
+	/// a listener that reacts to it turning on always finds the current lines.
+	/// </summary>
 	public bool UseBulletLayout
 	{
 		get => _useBulletLayout;
@@ -75,8 +86,9 @@
 		
 	protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
 	{
-		// Without setup parameters nothing is set, so neither body text property has a value and
-		// the bullet layout stays off.
+		// Without setup parameters the product is unknown, so nothing is touched: a first
+		// initialisation leaves both body texts without a value and the bullet layout off, and a
+		// later one keeps what is already there.
 		if (SetupConductor.Parameters is not null)
 		{
 			// A missing colour falls back to a new ColorMetadata, so bindings get an instance
@@ -104,12 +116,10 @@
 		if(ProductType?.Equals(ProductTypeFactory.AllProducts.DH14) is true)
 		{
 			SetupDH14PowerText();
-			UseBulletLayout = true;
 		}
 		else if(ProductType?.Equals(ProductTypeFactory.AllProducts.DE16) is true)
 		{
 			SetupDE16PowerText();
-			UseBulletLayout = true;
 		}
 		else
 		{
@@ -119,32 +129,66 @@
 	
 	private void SetupDH14PowerText()
 	{
-		// This replaces the title set in the constructor; only the DH14 and DE16 paths change it.
-		PageTitle = FeatureResources.GenericReadyToConnectQuestion;
-		PowerBodyTextMultipleLines = new List<FormattedText>
-		{
-			new (FeatureResources.PowerSetupMakeSureTurnedOn),
-			new(FeatureResources.PowerSetupPutHeadsetOnHead),
-			new(FeatureResources.PowerSetupH100BluetoothPairing)
-		};
+		ShowBulletLines(
+			FeatureResources.PowerSetupMakeSureTurnedOn,
+			FeatureResources.PowerSetupPutHeadsetOnHead,
+			FeatureResources.PowerSetupH100BluetoothPairing);
 	}
 	
 	private void SetupDE16PowerText()
 	{
+		ShowBulletLines(
+			FeatureResources.PowerSetupDE16LabelHeader,
+			FeatureResources.PowerSetupDE16LabelBody);
+	}
+
+	private void SetupDefaultPowerText()
+	{
+		ShowParagraph(BuildDefaultPowerText());
+	}
+
+	/// <summary>
+	/// Switches the step to bullet lines and drops any paragraph from an earlier product.
+	/// </summary>
+	private void ShowBulletLines(params string[] lines)
+	{
 		PageTitle = FeatureResources.GenericReadyToConnectQuestion;
-		PowerBodyTextMultipleLines = new List<FormattedText>
-		{
-			new (FeatureResources.PowerSetupDE16LabelHeader),
-			new(FeatureResources.PowerSetupDE16LabelBody)
-		};
-	}
-
-	private void SetupDefaultPowerText()
-	{
-		// Without a display name there is nothing to format the templates with, so PowerBodyText
-		// is left unset.
+
+		// The same lines are already showing, so listeners have nothing to rebuild.
+		if (UseBulletLayout && _shownBulletLines is not null && _shownBulletLines.SequenceEqual(lines))
+			return;
+
+		// The layout goes off first and on last. That way turning it on is always a change, even
+		// from one bullet product to another, and the new lines are in place by then.
+		UseBulletLayout = false;
+		PowerBodyText = default;
+		_shownBulletLines = lines;
+		PowerBodyTextMultipleLines = lines
+			.Select(line => new FormattedText(line))
+			.ToList();
+		UseBulletLayout = true;
+	}
+
+	/// <summary>
+	/// Switches the step to a single paragraph and drops any bullet lines from an earlier product.
+	/// </summary>
+	private void ShowParagraph(FormattedText text)
+	{
+		// The layout goes off before the lines do, so it never claims lines that are gone.
+		UseBulletLayout = false;
+		_shownBulletLines = null;
+		PowerBodyTextMultipleLines = null;
+
+		PageTitle = FeatureResources.PageTitlePower;
+		PowerBodyText = text;
+	}
+
+	private FormattedText BuildDefaultPowerText()
+	{
+		// Without a display name there is nothing to format the templates with, so there is no
+		// paragraph to show.
 		if (_productTypeDisplayName is null)
-			return;
+			return default;
 
 		// SafeFormat puts the display name into the type's header and body templates.
 		var header = ProductType?.HardwareSetup.PowerLabelHeader.SafeFormat(_productTypeDisplayName);
@@ -154,11 +198,11 @@
 		// body, and both paths then turn break keywords into new lines and bold tags into spans.
 		if (string.IsNullOrEmpty(header))
 		{
-			PowerBodyText = new FormattedText(loremIpsum?.ReplaceBreakKeywordsWithNewLines(), true).ConvertBoldTagsToSpan();
+			return new FormattedText(loremIpsum?.ReplaceBreakKeywordsWithNewLines(), true).ConvertBoldTagsToSpan();
 		}
 		else
 		{
-			PowerBodyText = new FormattedText(TempTextHelper.KeepConcat(header, loremIpsum).ReplaceBreakKeywordsWithNewLines(), true).ConvertBoldTagsToSpan();
+			return new FormattedText(TempTextHelper.KeepConcat(header, loremIpsum).ReplaceBreakKeywordsWithNewLines(), true).ConvertBoldTagsToSpan();
 		}
 	}
 }
